Classification data details carry nothing but their header info, yet details without a header translate quietly in both directions and come out as an empty object. Whoever receives that object has to discover later that it says nothing. Code that sets up this translator should be able to ask, through a `RequireHeaderInfo` setting, that a missing header be treated as a translation failure in either direction. It should be reported the same way as other failures here, with the cause stated. Without that setting, missing headers must stay accepted as they are today.

The translator converts classification data details between the business entity and the XML type, and the opening comment states that the details hold only the header info. The only decision it makes about content is what to do when that header is absent: the comment in `BusinessToService` says a missing header stays null instead of going to the service, and `ServiceToBusiness` is described as having the same null guard. So details without a header become a new details object without a header, and nothing signals that the one thing they were meant to carry is gone.

For some uses that leniency is right. An absent header may be legitimate in a partial message, and code that relies on it today must keep working. For others it only postpones the problem: the empty details travel on, and the failure shows up wherever the header is finally read, if it shows up at all. The translator is the first place that can tell the two apart cheaply, since it looks at the header in both directions anyway. What it lacks is a way to be told which behaviour is wanted.

I make this an opt-in property, `RequireHeaderInfo`, which is false unless somebody sets it. Rejecting missing headers outright would be simpler, but it would turn translations that succeed now into exceptions. A constructor argument is the other obvious shape. I avoid it because translators like this are probably created and registered in one place, perhaps by a container that picks a constructor by itself, and an extra constructor taking a bool could disturb that. A property leaves the implicit parameterless constructor alone and can still be set in an object initializer when the translator is registered.

The check belongs inside the existing try blocks, before the result object is built. This class promises that errors are wrapped into a `CommunicationTranslatorException` naming the source type, and callers should not need a second kind of catch for this case. The check therefore throws an `InvalidOperationException`, and the surrounding catch wraps it like any other error. The outer exception keeps its usual form, while the inner one says that header info is missing although it is required. Both directions share one private method, `CheckHeaderInfo`, which takes the header as an object and the source type for the message, so the rule cannot drift between them.

Take an `NhClassificationDataDetails` whose `HeaderInfo` is null. At present `BusinessToService` returns a `ClassificationDataDetailsXmlType` whose `HeaderInfo` is null. With the property left at false, the check does nothing and the result is identical. With it set to true, the caller gets a `CommunicationTranslatorException` whose inner exception is an `InvalidOperationException` with a message ending in "has no header info, but header info is required". A `ClassificationDataDetailsXmlType` with a null header behaves the same way in the other direction, with the XML type named as the source.

There are a few edges to consider. If `value` itself is null, reading `value.HeaderInfo` for the check raises a `NullReferenceException` inside the try, and that is wrapped as well, whatever the setting is. A header that is present but has empty fields passes, because the setting concerns presence only; judging the header's contents is the job of whatever translates the header. A header that is present but fails to translate is unaffected, since the check has already let it through by then.

Two comments need to follow the behaviour. The opening one should say that the null case is accepted unless the setting is on, and the one in `BusinessToService` should speak of an accepted missing header, since a missing one no longer always reaches that point. The note in `ServiceToBusiness` about the same null guard remains accurate.

Tests should pin down four outcomes for a null header: accepted with the default and rejected with the setting on, each in both directions. For the rejections they should check the outer exception type and that the inner one is an `InvalidOperationException`, so the reason is not lost in the wrapping. One more case with the setting on and a header present should confirm that the translator service is still asked for the header and that its result ends up in `HeaderInfo`.

@@ -1,8 +1,9 @@
 /*
  * Translates the classification data details between the business entity and the XML service type.
  * Here the details hold only the header info. The header itself is translated by the translator
- * service, so this class only handles the null case and the wrapping of errors into a
- * CommunicationTranslatorException naming the source type.
+ * service, so this class only handles the null case, which is accepted unless RequireHeaderInfo
+ * is set, and the wrapping of errors into a CommunicationTranslatorException naming the source
+ * type.
  */
 using System;
 
@@ -20,6 +21,18 @@
     public class NhClassificationDataDetailsTranslator : EntityMapperTranslator<NhClassificationDataDetails,
         ClassificationDataDetailsXmlType>
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether details without header info are rejected, in both directions.
+        /// The default is <c>false</c>: a missing header is accepted and stays null.
+        /// </summary>
+        /// <remarks>
+        /// The header info is all that the details hold, so details without it are empty.
+        /// If set, such details fail with a <see cref="CommunicationTranslatorException"/>.
+        /// </remarks>
+        public bool RequireHeaderInfo { get; set; }
+        #endregion Public Properties
+
         #region Protected Overrides
         /// <summary>
         /// Translates from <see cref="NhClassificationDataDetails"/>
@@ -29,7 +42,9 @@
         {
             try
             {
-                // A missing header stays null rather than being passed to the service. Otherwise
+                CheckHeaderInfo(value.HeaderInfo, typeof(NhClassificationDataDetails));
+
+                // An accepted missing header stays null and is not passed to the service. Otherwise
                 // the service is asked for a ClassifcationDataHeaderInfoType, which carries its
                 // own nested fields such as compression and dimensions.
                 return new ClassificationDataDetailsXmlType
@@ -53,6 +68,8 @@
         {
             try
             {
+                CheckHeaderInfo(value.HeaderInfo, typeof(ClassificationDataDetailsXmlType));
+
                 // This is the reverse of BusinessToService, with the same null guard on
                 // HeaderInfo. An exception from the nested header translation is caught here and
                 // wrapped a second time under this type's name.
@@ -69,5 +86,22 @@
             }
         }
         #endregion Protected Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the header info is missing although <see cref="RequireHeaderInfo"/> is set.
+        /// </summary>
+        /// <param name="headerInfo">The header info of the details to translate.</param>
+        /// <param name="sourceType">The type of the details, named in the message.</param>
+        private void CheckHeaderInfo(object headerInfo, Type sourceType)
+        {
+            // The callers run this inside their try block, so the exception is wrapped there.
+            if (RequireHeaderInfo && headerInfo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no header info, but header info is required", sourceType));
+            }
+        }
+        #endregion Private Methods
     }
 }
